Adding a lane incident is refused as a duplicate whenever any stored row has the same description, even if that row is inactive. Once an incident has been deactivated, its description can't be added again from the add path. Let a caller ask, through an optional `reviveInactive` request value, for the inactive row to be brought back with the newly submitted details, keeping its ID and the record of who first added it and when. An active row with that description must still block the add, and requests without the option must behave as they do today.

The duplicate test in `Create` loads every `LaneIncidents` row whose `Description` equals the submitted one and goes on only if `LaneDescription.Count == 0`. `Active` plays no part in that decision, and the comment above the query says so. A row that was switched off therefore blocks its description just as firmly as one in use, and the person adding the incident has no way through this action to say that the old row should come back.

The smallest fix would be to filter inactive rows out of the query, but I don't want that. It would change the result for every existing caller, and it would leave two rows with one description, one live and one dead. If the dead one were later switched on again, the list would hold a real duplicate. Reusing the inactive row keeps a single row for the description, and the ID that other records probably refer to stays meaningful.

I make it opt-in. `Create` and `SaveUpdateIncidents` each get a trailing `reviveInactive` parameter that defaults to false, and the JSON entry point passes it to `Create`. A request that omits the value still hits the same count test and is still refused on any match. The option has meaning only when adding, so the update operation ignores it, and the comment on the entry point says this.

The decision needs three conditions. The option must be on, the submitted incident must not itself be inactive, and every matching row must be inactive. The second matters because reviving a row with inactive data would only overwrite a dead row without bringing anything back, so that request is still treated as a duplicate. The third keeps an active row as a blocker even when inactive ones share its description. If several inactive rows match, I take the one with the highest `ID`, so that the choice is predictable. With no matches at all, `All` is true on the empty list but `FirstOrDefault` gives null, and the request remains an ordinary insert.

For the write I prefer `session.Merge` over copying properties one by one. The query has already attached the inactive row to this session, so calling `SaveOrUpdate` on a second object with the same identifier would make NHibernate complain about two objects for one key. `Merge` copies the mapped values of the submitted object onto the attached one, and the commit that follows writes them. It also means a property added to the model later is carried over without another list to maintain.

Because `Merge` copies everything, the values that must survive have to be placed on the submitted object first. I set its `ID`, `AddedDate` and `AddedBy` from the stored row, then stamp `ModifyDate` and `ModifyBy` with the present time and the current user. The approver fields are deliberately not carried over: they are filled just above when `IsApprovalRequired` is 1, and otherwise the row takes whatever was submitted. An old approval shouldn't vouch for new details. One thing still to check is that the mapping has no version column, since a merge with a blank version would be rejected as stale.

Take a stored row with ID 7, description "Tyre burst", inactive, and an active submission with the same description. Today the count is 1, so the add is refused whatever the caller wants. With `reviveInactive` true, row 7 is picked, receives the submitted values and keeps its ID and its added-by details. With the option false or absent, the count is still 1, no row is picked, and the add is refused as before. If a second row with ID 9 and the same description is active, the option makes no difference and the add is refused.

A test should pin down those cases: the option off, the option on with only inactive matches, the option on with a mix, and the option on with an inactive submission. It should also check that a revival leaves the row count unchanged, that `AddedBy` and `AddedDate` keep their stored values, that a previous approver doesn't linger when the user's `IsApprovalRequired` is not 1, and that the option on with no match still inserts a new row.

@@ -40,7 +40,9 @@
 
         //Add Incident
         [HttpPost]
-        public string Create(LaneIncidents newIncident)
+        // With reviveInactive set, a description held only by inactive rows is not refused: the
+        // latest of those rows is brought back with the submitted values instead.
+        public string Create(LaneIncidents newIncident, bool reviveInactive = false)
         {
             // The right check runs before any database work, so a user without PageWrite gets only
             // the noright status and nothing is queried.
@@ -54,10 +56,19 @@
                 try
                 {
                     // The duplicate test is an exact Description match against every stored row;
-                    // there is no Active filter, so inactive rows also block a new incident with
-                    // the same description.
+                    // inactive rows also block a new incident with the same description, unless
+                    // the caller asked to revive them.
                     List<LaneIncidents> LaneDescription = session.Query<LaneIncidents>().Where(x => x.Description == newIncident.Description).ToList();
-                    if (LaneDescription.Count == 0)
+                    LaneIncidents inactiveIncident = null;
+                    // One active match is enough to keep the duplicate message, and an incident
+                    // submitted as inactive revives nothing.
+                    if (reviveInactive
+                        && newIncident.Active != (int)CommonString.ActiveStatus.Inactive
+                        && LaneDescription.All(x => x.Active == (int)CommonString.ActiveStatus.Inactive))
+                    {
+                        inactiveIncident = LaneDescription.OrderByDescending(x => x.ID).FirstOrDefault();
+                    }
+                    if (LaneDescription.Count == 0 || inactiveIncident != null)
                     {
                         LoginInfo LoginInfoResult = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         // IsApprovalRequired is copied into IsApproved as an integer, and the
@@ -80,9 +91,24 @@
                                 newIncident.ApprovedBy = LoginInfoResult.UserID;
                                 newIncident.ApprovedDate = DateTime.Now;
                             }
-                            newIncident.AddedDate = DateTime.Now;
-                            newIncident.AddedBy = addedBy;
-                            session.SaveOrUpdate(newIncident);
+                            if (inactiveIncident != null)
+                            {
+                                // The stored row keeps its ID and its added-by details. It is
+                                // already attached to this session, so Merge copies the submitted
+                                // values onto it instead of attaching a second object.
+                                newIncident.ID = inactiveIncident.ID;
+                                newIncident.AddedDate = inactiveIncident.AddedDate;
+                                newIncident.AddedBy = inactiveIncident.AddedBy;
+                                newIncident.ModifyDate = DateTime.Now;
+                                newIncident.ModifyBy = addedBy;
+                                session.Merge(newIncident);
+                            }
+                            else
+                            {
+                                newIncident.AddedDate = DateTime.Now;
+                                newIncident.AddedBy = addedBy;
+                                session.SaveOrUpdate(newIncident);
+                            }
                             transaction.Commit();
                             // Runs only after Commit has returned, so a failed commit skips this
                             // call and falls through to the alert message.
@@ -210,7 +236,8 @@
 
         //SaveUpdateIncidents
         [HttpPost]
-        public string SaveUpdateIncidents(int operationType, string jsonData, bool checkDupli)
+        // reviveInactive is used only when adding; the update operation ignores it.
+        public string SaveUpdateIncidents(int operationType, string jsonData, bool checkDupli, bool reviveInactive = false)
         {
             string resultData = string.Empty;
             try
@@ -230,7 +257,7 @@
                                 // Create and Edit are called as plain methods, so each opens its
                                 // own session; MVC filters on them, such as the antiforgery check
                                 // on Edit, apply only when they are reached as routed actions.
-                                resultData = Create(incidentData);
+                                resultData = Create(incidentData, reviveInactive);
                                 break;
                             }
                         case (int)CommonString.Action.Update:
